In the counting exercise the repeated pictures are only something to look at. A learner with many identical pictures in front of them cannot keep track of which ones are already counted, so they lose their place and start again. Exercise authors should be able to let learners tap a picture to fade it, and tap again to undo that. Exercises that do not opt in must stay as they are.

RepeatingObject parses the count, then builds that many objects, each carrying only an Image with the given sprite and preserveAspect set. Nothing on them reacts to a tap. The pictures are identical copies, and the shuffle budget documented above randomObject shows that they also get reordered after creation. A learner facing a dozen of them has no way to mark progress, although counting is the very thing being practised.

The natural place for the aid is where each picture is built, because that is where the Image is at hand. I give each picture a Button whose click flips a counted state and changes the alpha of the Image. I considered hiding a counted picture or destroying it. Destroying changes the number of children under the parent, and deactivating would let a layout group, if the parent has one, close the gap and move the rest under the learner's finger. Fading keeps every picture in its slot and makes a mistaken tap easy to undo. The button's own transition is set to None, since the default colour tint would add pressed and selected shades on top of the fade and blur what the mark means.

The behaviour sits behind a public bool that defaults to false, so existing prefabs and scenes build the same Image-only pictures as now. The faded opacity is a second field, limited to 0 to 1 in the inspector and set to 0.4 by default, because artwork differs in how well it survives fading. The counting manager calls SetQuestionController and then InstantiateQuestionController on this component, and neither signature is affected. The bool is read while pictures are being built, so it has to be set before that second call, most likely on the prefab. The opacity is read at each tap.

Take a count of "3". Today it gives three objects named "answer 0" to "answer 2", each with an Image at alpha 1, and tapping "answer 1" does nothing. With the option on, the same three objects appear, the first tap on "answer 1" takes its alpha to 0.4, and the second brings it back to 1, while the other two stay at 1. With the option off, all three have no Button at all. A count of "0" skips the loop either way.

The state belongs to each picture's own listener, so marks are independent, and because the fade lives on the Image it travels with the picture if its sibling position changes. I keep an explicit counted flag instead of comparing alpha, so the toggle does not hinge on which opacity is chosen. A test should pin that no Button is attached by default, that one click fades only the clicked picture, that a second click restores it to full opacity, and that the number of children stays the same throughout.

@@ -29,6 +29,17 @@
     /// to start a new round.
     /// </summary>
     public int randomObject = 50;
+    /// <summary>
+    /// When true, tapping a picture fades it so the learner can keep track of what is already
+    /// counted; tapping it again restores it. Read while the pictures are being built.
+    /// </summary>
+    public bool markCountedPictures = false;
+    /// <summary>
+    /// Opacity of a picture marked as counted, from 0 (invisible) to 1 (unchanged).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float countedAlpha = 0.4f;
+
     public void InstantiateQuestionController()
     {
         InformationSubscriber.practiceEntity = sceneObject;
@@ -134,6 +145,22 @@
     }
 
 
+    private void AddCountedToggle(Image picture)
+    {
+        Button button = picture.gameObject.AddComponent<Button>();
+        // The fade is the only feedback; the default tint would mix with it.
+        button.transition = Selectable.Transition.None;
+
+        bool counted = false;
+        button.onClick.AddListener(() =>
+        {
+            counted = !counted;
+            Color color = picture.color;
+            color.a = counted ? countedAlpha : 1f;
+            picture.color = color;
+        });
+    }
+
     private void RepeatingObject(Sprite sp, Transform parent, string countObject)
     {
         if (!string.IsNullOrEmpty(countObject))
@@ -144,6 +171,10 @@
                 GameObject picture = new GameObject("answer " + i);
                 picture.AddComponent<Image>().sprite = sp;
                 picture.GetComponent<Image>().preserveAspect = true;
+                if (markCountedPictures)
+                {
+                    AddCountedToggle(picture.GetComponent<Image>());
+                }
                 picture.transform.SetParent(parent, false);
                 
             }
